The plugin identifier enum is split into two numbered ranges: 1 to 39, with 6 left unassigned, and 1000 upward. That split exists only in comments. Code that gets a raw identifier number, for example from configuration or a panel message, has no shared way to check whether the number names a known plugin. It also has no shared way to tell which range an identifier falls in, so each caller hard-codes 1000 and its own definition check. The enum file should offer these checks and the boundary value, so every caller agrees on them.

Today the file holds two enums and nothing else. enumPluginIds gives every member an explicit value, and its comments describe two ranges. The summary says identifiers run from 1 to 39, with 6 unassigned, and from 1000 to 1016. The comment on IntSic warns that a new member of the first range must stay below 1000, or its value will collide with the second range. The number 1000 is the only marker of where one range ends and the other starts, and it lives only in prose.

So any code that works with raw identifier numbers has to rebuild that knowledge itself. If a number comes in as an int, the cast (enumPluginIds)6 succeeds silently and produces a value that names no plugin. A caller that wants to reject it must call Enum.IsDefined itself. A caller that wants to know whether an identifier is in the upper range must write the literal 1000. Copies of that literal drift apart the moment the boundary or the ranges change. The file already owns the numbering, so it should own these checks too.

I am putting the helpers in a new static class next to the enums, in the same namespace, rather than anywhere else. An enum cannot carry methods in C#, and the range rules belong to this file's numbering. The class holds two constants and four methods. FirstRangeStart is 1 and SecondRangeStart is 1000, matching the values the comments already give. IsKnownPluginId(int) asks Enum.IsDefined whether the number is a member value. TryGetPluginId(int, out enumPluginIds) combines that check with the conversion. IsInFirstRange and IsInSecondRange are extension methods on enumPluginIds and compare the numeric value against the constants.

One alternative the code suggests is an explicit range marker, such as a sentinel member at 1000 inside the enum itself. I reject that. It would add a member that callers could mistake for a plugin, and Enum.IsDefined would start reporting it as a known identifier. Enumerating the values would also list it. A constant in a separate class keeps the enum's member set exactly as it is.

I keep the range checks purely numeric and separate from the question of whether a value is assigned. For example, (enumPluginIds)6 lies between 1 and 999, so IsInFirstRange returns true for it, while IsKnownPluginId(6) returns false. Mixing the two would make it unclear why a check fails. The class summary states this split, so a caller that needs both asks both questions. For 7, NotifierAm, IsKnownPluginId is true and IsInFirstRange is true. For 1003, BoschVideo, IsInSecondRange is true and IsInFirstRange is false. For 0, nothing holds: 0 is below FirstRangeStart, names no member, and is not in the second range. With the present lines, each of these answers needs the caller's own literal comparisons.

The edge values deserve care. The first-range check uses value >= FirstRangeStart && value < SecondRangeStart, so 999 still counts as first range and 1000 does not. The second-range check is open-ended: any value at or above 1000 counts, including unassigned ones like 1017. This follows the comment, which treats everything from 1000 upward as the second block rather than capping it at the current last member. Negative numbers fall in neither range.

TryGetPluginId sets id to default(enumPluginIds) on failure. That default is 0, which is not a member. The doc comment says only that id gets its default value, so callers must rely on the returned bool and not on the out value. Enum.IsDefined receives a boxed int, and enumPluginIds has the default int underlying type, so no type-mismatch exception can arise from that call.

Beyond the new class, a few things change. The file needs using System; for Enum, placed after the header comment and before the namespace. The header comment currently describes only the enums, so I extend it to mention the helper class. The enumPluginIds summary gains a sentence pointing to the range checks. The IntSic comment now names PluginIdRanges.SecondRangeStart as the boundary, so whoever adds a member sees which value the checks depend on. Nothing about existing members changes. Their names and numbers stay as they are, and so does enumPluginCapabilities, so any stored or transmitted identifiers keep their meaning. The Capabilities dictionaries keyed by enumPluginCapabilities in the device interface and the sample IO module compile and behave exactly as before.

A test should pin down several cases. IsKnownPluginId must return false for 0, 6, 40, 999 and 1017, and true for 1, 39, 1000 and 1016. TryGetPluginId(1004, out id) must return true with id equal to HikVision. TryGetPluginId(6, out id) must return false with id at its default. IsInFirstRange must hold for every member below 1000, and IsInSecondRange for every member from IntSic on. A loop over Enum.GetValues should also check that no member satisfies both range checks and that every member satisfies one of them. That loop is not the test that would catch a future member breaking the rule the IntSic comment warns about.

I considered also adding a way to list the members of each range, but that goes beyond what callers need now. The membership test plus the two range predicates are enough to replace the scattered literals. This keeps the change to one new class and the comment updates that keep the file's prose accurate.

@@ -1,7 +1,10 @@
 /*
  * Defines numbered enums for plugin capability keys and plugin identifiers. Every member has an
- * explicit value, so the numbers stay the same if members are reordered.
+ * explicit value, so the numbers stay the same if members are reordered. PluginIdRanges offers
+ * checks on raw identifier numbers and on the two identifier ranges.
  */
+using System;
+
 namespace Telvato.Extensibility.Ui.PluginInterfaces
 {
     /// <summary>
@@ -28,6 +31,7 @@
     }
     /// <summary>
     /// Identifiers fall into two ranges: 1 to 39, where 6 is left unassigned, and 1000 to 1016.
+    /// PluginIdRanges tells which range a value lies in and whether a raw number is assigned.
     /// </summary>
     public enum enumPluginIds
     {
@@ -71,8 +75,9 @@
         InimPrevidia = 39,
 
         /// <summary>
-        /// Numbering restarts at 1000 here; a new member of the first range must stay below 1000 or
-        /// it will share a value with these members.
+        /// Numbering restarts at 1000 here (PluginIdRanges.SecondRangeStart); a new member of the
+        /// first range must stay below 1000 or it will share a value with these members and the
+        /// range checks in PluginIdRanges will place it in the second range.
         /// </summary>
         IntSic = 1000,
         DeaNet = 1001,
@@ -92,4 +97,63 @@
         Dahua = 1015,
         TvtXvr = 1016
     }
+
+    /// <summary>
+    /// Checks on the numbering of enumPluginIds. The range checks look only at the number, so an
+    /// unassigned value such as 6 still counts as first range; use IsKnownPluginId to tell
+    /// assigned identifiers from unassigned ones.
+    /// </summary>
+    public static class PluginIdRanges
+    {
+        /// <summary>
+        /// Lowest value of the first range.
+        /// </summary>
+        public const int FirstRangeStart = 1;
+
+        /// <summary>
+        /// Lowest value of the second range; every member of the first range must stay below it.
+        /// </summary>
+        public const int SecondRangeStart = 1000;
+
+        /// <summary>
+        /// Returns true when the number is the value of a member of enumPluginIds.
+        /// </summary>
+        public static bool IsKnownPluginId(int value)
+        {
+            return Enum.IsDefined(typeof(enumPluginIds), value);
+        }
+
+        /// <summary>
+        /// Converts a raw number into enumPluginIds when it names a member; otherwise returns
+        /// false and sets id to its default value.
+        /// </summary>
+        public static bool TryGetPluginId(int value, out enumPluginIds id)
+        {
+            if (IsKnownPluginId(value))
+            {
+                id = (enumPluginIds)value;
+                return true;
+            }
+            id = default(enumPluginIds);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the identifier lies from FirstRangeStart up to, but not including,
+        /// SecondRangeStart.
+        /// </summary>
+        public static bool IsInFirstRange(this enumPluginIds id)
+        {
+            int value = (int)id;
+            return value >= FirstRangeStart && value < SecondRangeStart;
+        }
+
+        /// <summary>
+        /// True when the identifier lies at or above SecondRangeStart.
+        /// </summary>
+        public static bool IsInSecondRange(this enumPluginIds id)
+        {
+            return (int)id >= SecondRangeStart;
+        }
+    }
 }
